Merging a character whose parts share one skeleton (body, head, clothes all skinned to the same bones) gives a combined renderer that lists every shared bone once per part, so the bone and bindpose arrays grow with each part for no gain. The bindposes are also taken from wherever the bones happen to be at start-up rather than from the meshes' own bindposes, so a character that is not in its bind pose when merged deforms wrongly afterwards. Shared bones should appear once, and each part's stored bind pose should be kept.

Today the loop over child renderers treats every renderer as having its own private set of bones. For each renderer it adds a running `boneOffset` to all four indices of every bone weight, then advances the offset by the renderer's bone count and appends the whole of `source.bones` to `bones`. Nothing checks whether a transform is already in the list. In the usual setup, several skinned parts are bound to the same skeleton, and each part's `bones` array names largely the same transforms. Two parts each bound to the same 20 bones give a `bones` list of 40 entries, with the second part's indices shifted to 20–39, and 40 bindposes. Skinning still works because the duplicates point at the same transforms, but the combined renderer carries twice the bones it needs, and every extra part makes it worse.

The second problem is where the bindposes come from. After the loop, each bindpose is computed as `bones[i].worldToLocalMatrix * transform.localToWorldMatrix`, which is the bone's pose at the moment `Start` runs. That equals the true bindpose only if the skeleton happens to be in its bind pose at that moment. If an animator has already moved the bones, or the prefab was saved in another pose, the combined mesh gets bindposes that say "the current pose is the rest pose". On the first frame the mesh then shows its undeformed bind shape on a posed skeleton, and every later movement is measured from the wrong reference. The source meshes already store correct bindposes in `sharedMesh.bindposes`; the code simply ignores them.

Both problems sit in the same place, so I want to gather bones and bindposes together, inside the per-renderer loop. I keep a dictionary from `Transform` to its index in the shared `bones` list. For each bone of a renderer I look it up; if it is new I append it to `bones`, record its index and append its bindpose; either way I write its shared index into a small per-renderer remap array. The bone weights are then rewritten through that array instead of by adding an offset. This makes the bone walk come before the weight walk inside the loop, which is the reverse of today's order, and that is fine because nothing between them depends on the order.

For the bindpose itself, the mesh's own bindpose maps the mesh's space into the bone's bind space. The combined mesh does not live in the source mesh's space: `CombineMeshes` applies `ci.transform`, which is `transform.worldToLocalMatrix * source.transform.localToWorldMatrix`, so a combined vertex is that matrix times the source vertex. For the skinning to give the same result, the combined bindpose has to be the source bindpose times the inverse of that matrix. I compute the matrix once per renderer, use it for `ci.transform`, and use its inverse for the bindposes, so both rest on the same value and cannot drift apart. The comment explaining the matrix moves with it.

I considered keeping the existing post-loop bindpose loop and only deduplicating the bones. That would fix the size but leave the pose problem, and the post-loop loop cannot reach the source meshes' bindposes without reopening every renderer, which by then has been passed to `Destroy`. Building bindposes in the loop, while the source mesh is in hand, is the natural spot. I also considered deduplicating by comparing transforms with a linear search in `bones`, but a dictionary keeps it linear in the total bone count even for large skeletons.

A mesh can have bones but no stored bindposes, for example one built in code. For those bones I fall back to the present formula, the bone's current pose relative to this object, so such meshes behave exactly as they do now. The check is per bone index against `meshBindposes.Length`, so a partly filled array also degrades gracefully.

When two parts share a bone, the first part to reach it decides its bindpose. For meshes exported from one rig these agree, because each source bindpose times the inverse of its mesh-to-combined matrix describes the same bind-time relation between the bone and this object. If two parts were bound with inconsistent poses, the first wins; today they would each keep their own duplicate, so this is the one case where sharing a bone slot trades exactness for size. I accept that, since a single skeleton with two different rest poses is not something the combined renderer could express with one bone anyway.

The weight rewrite goes into a small static helper that maps all four indices through the remap array and returns the adjusted struct. `BoneWeight` is a value type, so the parameter is already a copy and the source mesh's array is not touched. Indices whose weight is zero are mapped too; they normally point at index 0, which is valid whenever the renderer has bones. A mesh whose weights name a bone index its own `bones` array does not have would now fail with an index error instead of silently pointing into another part's bones; that mesh was already broken, and an early failure is the more honest result.

Everything after the loop stays as it is: the combined mesh still receives `bones.ToArray()`, `combinedBoneWeights.ToArray()` and `bindposes.ToArray()` in the same order, so `bones` and `bindposes` keep matching positions because they are only ever appended together. The atlas and UV code does not touch bones. The bindpose list now has to be declared before the loop, next to the other lists, and the old loop that filled it afterwards goes away. The header comment describes the weights as shifted past the gathered bones and the bindposes as built after the loop; both become false and need rewording, as does the offset example above the loop.

With the two-part, 20-bone example, the new code produces 20 bones and 20 bindposes, and the second part's index 3 stays 3 because it names the same transform as the first part's index 3. With a first part bound to A, B, C and a second bound to C, D, the shared list is A, B, C, D, and the second part's indices 0 and 1 become 2 and 3. Parts with entirely separate skeletons still end up concatenated, exactly as with the offset today.

A test should build two skinned children that share some bones and check that the combined renderer's `bones` has no duplicates, that its length equals the count of distinct transforms, that `bindposes` has the same length, and that a vertex weighted to a shared bone in the second child points at that bone's first position. Another should rotate a bone before `Start` runs and check that the combined bindpose matches the source mesh's bindpose times the inverse of the child-to-root matrix rather than the rotated bone's current inverse. The existing use that fetches the added `SkinnedMeshRenderer` from the combiner's object is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Merges every child skinned mesh into one skinned mesh with a single atlas material on this
- * object when it starts. Each child renderer in turn has its bone weight indices shifted past the
- * bones already gathered, adds its bones and texture, records its vertex count, is queued for
- * combining in this object's local space, and is destroyed. Bindposes, the combined mesh, the
- * texture atlas and UVs remapped into each renderer's atlas rectangle are then built from those
- * lists.
+ * object when it starts. Each child renderer in turn adds the bones not gathered yet (a skeleton
+ * shared by several parts is kept once) together with their bindposes, taken from the mesh's own
+ * bindposes and moved into this object's space, has its bone weight indices mapped onto the
+ * shared bones list, adds its texture, records its vertex count, is queued for combining in this
+ * object's local space, and is destroyed. The combined mesh, the texture atlas and UVs remapped
+ * into each renderer's atlas rectangle are then built from those lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         List<BoneWeight> combinedBoneWeights = new List<BoneWeight>();
         List<CombineInstance> combineInstances = new List<CombineInstance>();
         List<Texture2D> textures = new List<Texture2D>();
+        List<Matrix4x4> bindposes = new List<Matrix4x4>();
+        Dictionary<Transform, int> boneIndices = new Dictionary<Transform, int>();
  
         int subMeshTotal = 0;
         foreach (SkinnedMeshRenderer renderer in smr) {
@@ -26,29 +29,46 @@
  
         var vertexCounts = new int[subMeshTotal];
  
-        // Example: if the first renderer has 20 bones, the second renderer's bone index 3 becomes
-        // 23, its position in the shared bones list.
-        int boneOffset = 0;
+        // Bones shared by several renderers (a common skeleton) are gathered once, and each
+        // renderer's bone indices are mapped onto their position in the shared bones list.
+        // Example: if the first renderer has bones A, B and C and the second has C and D, the
+        // second renderer's index 0 (C) becomes 2 and its index 1 (D) becomes 3.
         for (int i = 0; i < smr.Length; i++)
         {
             SkinnedMeshRenderer source = smr[i];
+            Transform[] meshBones = source.bones;
+            Matrix4x4[] meshBindposes = source.sharedMesh.bindposes;
+
+            // Maps the child's world space into this object's local space, so the merged mesh
+            // stays where the parts were.
+            Matrix4x4 meshToCombined = transform.worldToLocalMatrix * source.transform.localToWorldMatrix;
+            Matrix4x4 combinedToMesh = meshToCombined.inverse;
+
+            int[] boneRemap = new int[meshBones.Length];
+            for (int j = 0; j < meshBones.Length; j++)
+            {
+                Transform bone = meshBones[j];
+                int sharedIndex;
+                if (!boneIndices.TryGetValue(bone, out sharedIndex))
+                {
+                    sharedIndex = bones.Count;
+                    boneIndices.Add(bone, sharedIndex);
+                    bones.Add(bone);
+                    // The mesh's own bindpose maps its space into the bone's bind space; moved
+                    // into this object's space it stays valid whatever pose the bone is in now.
+                    // A bone without a stored bindpose takes its current pose instead.
+                    if (j < meshBindposes.Length)
+                        bindposes.Add(meshBindposes[j] * combinedToMesh);
+                    else
+                        bindposes.Add(bone.worldToLocalMatrix * transform.localToWorldMatrix);
+                }
+                boneRemap[j] = sharedIndex;
+            }
+
             BoneWeight[] boneWeights = source.sharedMesh.boneWeights;
- 
             foreach (var weight in boneWeights)
             {
-                BoneWeight bw = weight;
-                bw.boneIndex0 += boneOffset;
-                bw.boneIndex1 += boneOffset;
-                bw.boneIndex2 += boneOffset;
-                bw.boneIndex3 += boneOffset;
-                combinedBoneWeights.Add(bw);
-            }
- 
-            boneOffset += source.bones.Length;
-            Transform[] meshBones = source.bones;
-            foreach (var bone in meshBones)
-            {
-                bones.Add(bone);
+                combinedBoneWeights.Add(RemapBoneWeight(weight, boneRemap));
             }
  
             // A part without a texture takes a white one, so the textures stay in renderer order.
@@ -62,19 +82,9 @@
  
             vertexCounts[i] = ci.mesh.vertexCount;
  
-            // Maps the child's world space into this object's local space, so the merged mesh
-            // stays where the parts were.
-            ci.transform = transform.worldToLocalMatrix * source.transform.localToWorldMatrix;
+            ci.transform = meshToCombined;
             combineInstances.Add(ci);
             Destroy(source.gameObject);
-        }
- 
-        List<Matrix4x4> bindposes = new List<Matrix4x4>();
-        for (int i = 0; i < bones.Count; i++)
-        {
-            // Each bindpose is taken from the bone's current pose, relative to this object's
-            // space.
-            bindposes.Add(bones[i].worldToLocalMatrix * transform.localToWorldMatrix);
         }
  
         SkinnedMeshRenderer combined = gameObject.AddComponent<SkinnedMeshRenderer>();
@@ -115,4 +125,15 @@
         combined.sharedMesh.bindposes = bindposes.ToArray();
         combined.sharedMesh.RecalculateBounds();
     }
+
+    // Moves the four bone indices of one weight from the renderer's own bones onto their
+    // positions in the shared bones list.
+    private static BoneWeight RemapBoneWeight(BoneWeight weight, int[] boneRemap)
+    {
+        weight.boneIndex0 = boneRemap[weight.boneIndex0];
+        weight.boneIndex1 = boneRemap[weight.boneIndex1];
+        weight.boneIndex2 = boneRemap[weight.boneIndex2];
+        weight.boneIndex3 = boneRemap[weight.boneIndex3];
+        return weight;
+    }
 }
